Every energy source that needs a key item costs exactly one of that item, although the saved inventory already keeps counts. A level designer cannot build a lever arm, desert idol or capsule that needs, say, three pieces before it works. Let each source state how many of its key item it needs. With too few in the inventory, the source must refuse, play its usual hint and spend nothing. Turning it on spends the full number, and turning it off returns the same number. Sources that state nothing must keep costing one.

The saved inventory is a table of counts, but an energy source only ever asks whether its key is present. Action and GetActionNameKey call ContainsKey on inventoryKey, and UpdateInternState takes one item when turning on and adds one when turning off. The price of a source is therefore fixed at one by the shape of the code, not by any setting, and a designer who wants a costlier puzzle has nowhere to say so.

The number belongs on the component, next to inventoryKey, because the two together describe the price: which item, and how many. I add a public int, requiredItemCount, initialised to 1. Unity normally keeps a field initialiser for a component that was serialised before the field existed, so sources already placed in scenes should come up with 1 and cost what they cost today. That is worth checking once in an existing scene.

A cheaper trick would be to leave the checks alone and only change the amount subtracted. That breaks at once: a player with 2 items facing a price of 3 would pass the ContainsKey test and end up with a count of -1, which the removal test at exactly 0 would never clean up. The check and the payment have to use the same number, so I want one question, HoldsRequiredItems, that every place asks.

Another option is to let the player put items in one at a time until the source is full. It is a nice mechanic, but state here only moves between 0 and 1, so a partly filled source would need a new saved value and probably new labels and dialogs. All or nothing fits the present state and changes nothing in what is stored beyond the counts themselves.

Take a lever arm that is off, with a price of 3 and 2 items held. Under the present rule the price cannot even be expressed: GetActionNameKey returns "fix", Action calls Switch, and the inventory drops to 1. Under the new rule HoldsRequiredItems compares 2 >= 3 and is false, so the label key is "look", Action plays "leverArmSource", and the count stays at 2.

Now take the same lever arm with 5 items held. Today turning on leaves 4. With the new rule 5 >= 3 holds, the source goes on, and 2 remain. If something later switches it off, the count goes back up to 5. With exactly 3 held, the count reaches 0 and the entry is removed, as happens today when a count of 1 is spent; turning off then finds no entry and creates one at 3.

With the default of 1, a held count of 1 still passes, drops to 0 and has its entry removed, and turning off still creates the entry at 1. The only theoretical difference is an entry that exists with a count of 0 or less: it passes ContainsKey today and would be refused now. Since a source deletes its entry on reaching zero, such an entry should probably never occur, and refusing it is the sensible answer anyway.

A public number in the inspector can be set to 0 or below. Taken literally, a negative price would hand the player items on turning on, and zero would make a source with a key half free and half not, because ContainsKey would still have to succeed. I route every use through GetItemCount, which applies Mathf.Max(1, requiredItemCount), so a bad value acts as 1 in the check, in the payment and in the refund alike. A source that should cost nothing is already expressed for capsules by having no key.

The capsule keeps its two other ways through. Its condition still accepts a null inventoryKey or a state of 1 before it looks at the inventory, so a keyless capsule never reaches the count, and a capsule that is on can be taken back however little the player holds. Only the last alternative becomes the stricter question, and a capsule short of items falls through to the "energySource" dialog as it does now with none.

Lever arms and desert idols have the same branch in Action twice, differing only in the name of the dialog. Both need the same new condition, so I fold them into one branch that picks "leverArmSource" or "desertIdolSource" by type. GetActionNameKey already treats the two types together, so this makes the two methods read alike, and the dialog each type plays stays what it is.

The label must move with the check. The HUD passes the result of GetActionNameKey straight to its localisation lookup, so if it went on asking only for presence, a player with 2 of 3 items would be offered "fix" and then get a hint dialog. Using HoldsRequiredItems there keeps the offer and the action in agreement. I return the existing keys only, so no new text is needed; a message such as "one more needed" would need new dialog content and can come later.

UpdateInternState has to guard itself as well, not just Action. Switch is probably reachable from other mechanics, and with too few items the state must stay 0 and the inventory must not move. I keep the two outcomes as they are, on when off and affordable, off when on, and move the bookkeeping into UseUpRequiredItems and GiveBackRequiredItems, so the method reads as the transition and the arithmetic sits beside its mirror image.

One consequence is for designers: the refund is computed from the current setting, not from what was paid. If the price of a source is raised from 1 to 3 while an existing save has it switched on, turning it off gives 3 back. Recording the amount paid would fix that but would add to the saved data, which I do not want for a case that arises only when a released level is retuned.

Tests should pin the boundary and the round trip. With a price of 3, a count of 2 is refused with its count untouched, 3 is accepted and the entry disappears, and 5 is accepted and leaves 2; turning off restores 3 and 5. The same on-and-off cycle at the default price with 1 item must match today's result, a price of 0 must behave like 1, and each of the three types must play its own dialog when short. The label for lever arms and idols should be "look" at 2 and "fix" at 3.

@@ -1,9 +1,9 @@
 /*
  * Interactive energy source of three kinds. A magnetite capsule can always be used and shows its
  * mesh and particles only while on. Lever arms and desert idols can be used only while off and
- * need the key item in the inventory, or else a hint dialog plays. For any type with an
- * inventoryKey, turning on uses up one item from the saved inventory and turning off gives one
- * back.
+ * need enough of the key item in the inventory, or else a hint dialog plays. For any type with an
+ * inventoryKey, turning on uses up requiredItemCount items from the saved inventory and turning
+ * off gives the same number back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
 	public string inventoryKey;
 
+	// How many key items turning on uses up and turning off gives back. It has no effect without
+	// an inventoryKey, and a value below 1 counts as 1.
+	public int requiredItemCount = 1;
+
 	private Transform sourceGameObject;
 
 	public enum EnergySourceType
@@ -39,61 +43,55 @@
 		if (type == EnergySourceType.MagnetiteCapsule)
 		{
 			// A capsule switches when it needs no key, is already on (so it can be taken back), or
-			// its key item is held; otherwise a dialog plays.
+			// enough of its key item is held; otherwise a dialog plays.
 			if (inventoryKey == null ||
 				state == 1 ||
-				SavedGame.Get().inventory.ContainsKey(inventoryKey))
+				HoldsRequiredItems())
 			{
 				Switch();
 			}
 			else
 			{
 				MasterManager.Get().GetComponent<DialogPlayer>().Play("energySource");
-			}
-		}
-		else if (type == EnergySourceType.LeverArm)
-		{
-			if (SavedGame.Get().inventory.ContainsKey(inventoryKey))
-			{
-				Switch();
-			}
-			else
-			{
-				MasterManager.Get().GetComponent<DialogPlayer>().Play("leverArmSource");
-			}
-		}
-		else if (type == EnergySourceType.DesertIdol)
-		{
-			if (SavedGame.Get().inventory.ContainsKey(inventoryKey))
-			{
-				Switch();
-			}
-			else
-			{
-				MasterManager.Get().GetComponent<DialogPlayer>().Play("desertIdolSource");
-			}
-		}
-	}
-
-	public override string GetActionNameKey()
-	{
-		if (type == EnergySourceType.MagnetiteCapsule)
-		{
-			if (state == 1)
-			{
-				return "take";
-			}
-			else
-			{
-				return "activate";
 			}
 		}
 		else if (type == EnergySourceType.LeverArm ||
 				 type == EnergySourceType.DesertIdol)
 		{
-			// Label is "fix" when the item is held and "look" otherwise; capsules show "take" when
-			// on and "activate" when off.
-			if (SavedGame.Get().inventory.ContainsKey(inventoryKey))
+			if (HoldsRequiredItems())
+			{
+				Switch();
+			}
+			else
+			{
+				// Holding some items but too few plays the same hint as holding none.
+				string hintKey = type == EnergySourceType.LeverArm ?
+					"leverArmSource" :
+					"desertIdolSource";
+				MasterManager.Get().GetComponent<DialogPlayer>().Play(hintKey);
+			}
+		}
+	}
+
+	public override string GetActionNameKey()
+	{
+		if (type == EnergySourceType.MagnetiteCapsule)
+		{
+			if (state == 1)
+			{
+				return "take";
+			}
+			else
+			{
+				return "activate";
+			}
+		}
+		else if (type == EnergySourceType.LeverArm ||
+				 type == EnergySourceType.DesertIdol)
+		{
+			// Label is "fix" when enough items are held and "look" otherwise; capsules show "take"
+			// when on and "activate" when off.
+			if (HoldsRequiredItems())
 			{
 				return "fix";
 			}
@@ -105,6 +103,19 @@
 		return string.Empty;
 	}
 	
+	private int GetItemCount()
+	{
+		// A zero or negative setting must not make a source free or let it create items.
+		return Mathf.Max(1, requiredItemCount);
+	}
+
+	private bool HoldsRequiredItems()
+	{
+		// An absent entry means that no item is held at all.
+		return SavedGame.Get().inventory.ContainsKey(inventoryKey) &&
+			SavedGame.Get().inventory[inventoryKey] >= GetItemCount();
+	}
+
 	public bool IsTakable()
 	{
 		return type == EnergySourceType.MagnetiteCapsule &&
@@ -121,29 +132,17 @@
 		}
 		else
 		{
-			// Turning on uses up one item and deletes the entry at zero, e.g. a count of 1 drops
-			// to 0 and the key is removed; with state 0 and no item, nothing changes.
-			if (SavedGame.Get().inventory.ContainsKey(inventoryKey) && state == 0)
+			// Turning on needs all the required items at once; with state 0 and too few of them,
+			// nothing changes.
+			if (state == 0 && HoldsRequiredItems())
 			{
 				state = 1 - state;
-				SavedGame.Get().inventory[inventoryKey]--;
-				if (SavedGame.Get().inventory[inventoryKey] == 0)
-				{
-					SavedGame.Get().inventory.Remove(inventoryKey);
-				}
+				UseUpRequiredItems();
 			}
 			else if (state == 1)
 			{
-				// Turning off gives one item back, creating the entry at 1 if it is absent.
 				state = 1 - state;
-				if (!SavedGame.Get().inventory.ContainsKey(inventoryKey))
-				{
-					SavedGame.Get().inventory[inventoryKey] = 1;
-				}
-				else
-				{
-					SavedGame.Get().inventory[inventoryKey]++;
-				}
+				GiveBackRequiredItems();
 			}
 		}
 	}
@@ -167,6 +166,31 @@
 		}
 	}
 	
+	// Call only when HoldsRequiredItems() is true, so that the count cannot go below zero.
+	private void UseUpRequiredItems()
+	{
+		SavedGame.Get().inventory[inventoryKey] -= GetItemCount();
+		// The entry is deleted at zero, e.g. with 3 required a count of 3 drops to 0 and the key
+		// is removed, while a count of 5 stays in the inventory as 2.
+		if (SavedGame.Get().inventory[inventoryKey] == 0)
+		{
+			SavedGame.Get().inventory.Remove(inventoryKey);
+		}
+	}
+
+	// Gives back as many items as turning on uses up, creating the entry if it is absent.
+	private void GiveBackRequiredItems()
+	{
+		if (!SavedGame.Get().inventory.ContainsKey(inventoryKey))
+		{
+			SavedGame.Get().inventory[inventoryKey] = GetItemCount();
+		}
+		else
+		{
+			SavedGame.Get().inventory[inventoryKey] += GetItemCount();
+		}
+	}
+
 	private void Awake()
 	{
 		// Only capsules look up their "capsule" child, and ManageAnimations reads it only for that
